The statistics tests check the period buttons properly only for the total population graph. The growth rate is drawn for the day alone, the energy production view too, and the finance account tab is requested only with a gridsize of 1. A week button that asked for the wrong graph, or drew it on an unusable scale, would go unnoticed there. Please cover the week for growth, finance (on the tablet as well) and energy production, and check that a loaded week comes back without a new request. All existing checks must stay.

The header says these tests cover the graphs over a day, a week and a month, and that the history request carries main, sub and gridsize, with 1 for a day and 7 for a week. In the lines I am working on, the only clicks on period buttons are in the population window, on its total graph. Everywhere else the graph is checked in the period it opens with. The period is the one option every graph shares, so the gap lies right in the middle of what this class is for.

Take the flat growth case. It switches to the growth rate, expects main=citizens&sub=migration&gridsize=1, counts 20 points, reads 5 from the last one and sees that the loading overlay is gone. It never asks for a week. If the week button forgot the chosen sub and asked for the total again, the request would end in sub=total&gridsize=7, and nothing in that case would fail.

The same case is named for a flat growth drawn on its own scale, yet no line in it reads the axis. Suppose thirty equal fives led to a y axis from 5 to 5. The present lines pass: the count is 20, the last value is 5 and the overlay is inactive. I want that to fail, so the check must be that the last value lies within the axis and also that the minimum is below the maximum. The range check alone would accept 5 between 5 and 5; the second comparison, 5 less than 5, is false and catches it.

That leads me to one shared check instead of loose assertions at each place. AssertDrawn takes the window, a series name, the expected points and the expected labels, and reads the axis along with them. The population test already spells out the pairs: 20 points with 7 labels for a day, 15 points with 8 labels for a week. Keeping points, labels and scale together means a new case cannot check one and forget the others. It is only a few lines, so it hides nothing a reader needs.

The click gets a small helper as well. The path for a period button is the window name, then _timePagination, then 7d or 24h, and it is now needed for three window types. ShowPeriod takes the type and the period in the same form that Open takes the type. I considered an enum for the periods, but the button names are what the tests click, and a plain string keeps a test close to the interface it drives.

In the population test I keep the request for gridsize=7 and both counts for the week, now through the shared check. Returning to 24h still has to leave the request count at 2 and draw 20 points, and it now also has to bring back the 7 labels. Then I go to the week once more. Today only the day is revisited, so a cache that kept the day and dropped the week would pass; with the new step such a cache would make a third request and the expected 2 would fail. That the week is cached like the day is my reading of the header, and it is the expectation to confirm first when this is run.

I finish that sequence on 24h again, because the steps right after it close the window and speak of the cached day being drawn at once. Leaving the window on the week might change what a reopened window shows. Ending on the same period, with the count still at 2, keeps the rest of the test on the footing it has now.

For finance I add a separate test instead of lengthening one that already exists. It opens the window, asks for the week of the balance, goes back to the day without a new request, then opens the account tab and asks for its week. The two weekly requests should be main=finance&sub=balance&gridsize=7 and main=finance&sub=credits&gridsize=7. I go back to the day before changing tabs on purpose: whether a tab change keeps the chosen period is not something I want to decide by accident in a test.

I check only the axis labels in that finance test, 8 for a week and 7 for a day, since I do not want to guess the names of its series. The number of requests is compared with the count taken just before returning to the day, not with a fixed total, so the test does not depend on how many requests opening the window makes. The finance window probably has the same _timePagination and _graph children as the population window; that still has to be checked against the scene.

The tablet case stops after the account tab asks for credits with gridsize=1. I extend it by a single click on 7d, inside the try block, so the device setting is still restored if the new assertion fails. The expected request is the credits one with gridsize=7. This matters separately because the tablet probably uses a different layout of the window, where a button could be wired differently.

For energy, the day already pins Gas at 40 and requires TradeIn to end at the same height. I repeat the comparison for the week, with 15 points and 8 labels for both series. I do not repeat the literal 40, because what the test needs from the week is that the stack still closes, meaning both last points agree. The request is checked only by its ending, &gridsize=7, since the sub of the production view is not stated in these lines and I would be inventing it.

The month stays out. The header mentions it, but gives a gridsize only for the day and the week, and I have no point or label counts for it to pin down. Guessing them would produce a test that asserts my assumption and not the behaviour. The header does need a sentence on the two helpers, since it already explains Open and Series and a reader will look there first. Nothing outside the tests changes, and every value asserted today is still asserted.

@@ -3,7 +3,8 @@
  * a week and a month. Open clicks a stat button in the satisfaction menu and returns that window.
  * Series finds a graph series by its name plus "Series". The history request names main, sub and
  * gridsize, which is 1 for a day and 7 for a week. Days already loaded are drawn from a cache
- * until a refresh.
+ * until a refresh. ShowPeriod clicks a period button of a window, and AssertDrawn checks the points,
+ * the axis labels and the scale of the graph which that period gives.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,27 @@
 	/// </summary>
 	static WMG_Series Series(GameObject window, string name) { return window.transform.Find("_graph/" + name + "Series").GetComponent<WMG_Series>(); }
 
+	/// <summary>
+	/// "population" and "7d" click _timePagination/7d in the population window.
+	/// </summary>
+	static void ShowPeriod(string type, string period)
+	{
+		Play.Click("GUIWindow_statistics_" + type + "/_timePagination/" + period, string.Empty);
+	}
+
+	/// <summary>
+	/// A day draws 20 points with 7 axis labels, a week 15 points with 8.
+	/// </summary>
+	static void AssertDrawn(GameObject window, string name, int points, int labels)
+	{
+		WMG_Axis_Graph graph = window.transform.Find("_graph").GetComponent<WMG_Axis_Graph>();
+		Assert.Equal(labels, graph.xAxisLabels.Count);
+		Assert.Equal(points, Series(window, name).pointValues.Count);
+		// The last point lies on the y axis, and the axis has some height even for a flat series.
+		Assert.InRange(Series(window, name).pointValues.Last().y, graph.yAxisMinValue, graph.yAxisMaxValue);
+		Assert.True(graph.yAxisMinValue < graph.yAxisMaxValue);
+	}
+
 	[Fact]
 	public void ThePopulationGraphShowsADayAWeekAndAMonthFromItsCache()
 	{
@@ -39,15 +61,21 @@
 		Assert.Equal(12000f, Series(window, "Citizens").pointValues.Last().y);
 		Assert.True(graph.yAxisMinValue <= 11000f && graph.yAxisMaxValue >= 12000f);
 
-		Play.Click("GUIWindow_statistics_population/_timePagination/7d", string.Empty);
+		ShowPeriod("population", "7d");
 		Assert.Equal("main=citizens&sub=total&gridsize=7", Play.Calls("/my/get_history").Last());
-		Assert.Equal(8, graph.xAxisLabels.Count);
-		Assert.Equal(15, Series(window, "Citizens").pointValues.Count);
+		AssertDrawn(window, "Citizens", 15, 8);
 
-		Play.Click("GUIWindow_statistics_population/_timePagination/24h", string.Empty);
+		ShowPeriod("population", "24h");
 		// Returning to 24h sends no new request, because the day is taken from the cache.
 		Assert.Equal(2, Play.Calls("/my/get_history").Count);
-		Assert.Equal(20, Series(window, "Citizens").pointValues.Count);
+		AssertDrawn(window, "Citizens", 20, 7);
+
+		ShowPeriod("population", "7d");
+		// The week is taken from the cache as well.
+		Assert.Equal(2, Play.Calls("/my/get_history").Count);
+		AssertDrawn(window, "Citizens", 15, 8);
+		ShowPeriod("population", "24h");
+		Assert.Equal(2, Play.Calls("/my/get_history").Count);
 
 		// Closed and opened again, the cached day is drawn at once.
 		ddol.pGUIDependent.ResetGUIWindows(window);
@@ -76,6 +104,36 @@
 		Assert.Equal(5f, Series(window, "Normal").pointValues.Last().y);
 		// The loading overlay is gone once the flat series is drawn.
 		Assert.False(window.transform.Find("_loading").gameObject.activeSelf);
+		AssertDrawn(window, "Normal", 20, 7);
+
+		// The week asks for the growth again, not for the total, and is just as flat.
+		ShowPeriod("population", "7d");
+		Assert.Equal("main=citizens&sub=migration&gridsize=7", Play.Calls("/my/get_history").Last());
+		AssertDrawn(window, "Normal", 15, 8);
+		Assert.Equal(5f, Series(window, "Normal").pointValues.Last().y);
+		Assert.False(window.transform.Find("_loading").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TheFinanceWeekIsRequestedForTheOpenTab()
+	{
+		Play.InGame();
+		GameObject window = Open("finance");
+		WMG_Axis_Graph graph = window.transform.Find("_graph").GetComponent<WMG_Axis_Graph>();
+		ShowPeriod("finance", "7d");
+		Assert.Equal("main=finance&sub=balance&gridsize=7", Play.Calls("/my/get_history").Last());
+		Assert.Equal(8, graph.xAxisLabels.Count);
+
+		// The day was loaded when the window opened, so it comes from the cache.
+		int requests = Play.Calls("/my/get_history").Count;
+		ShowPeriod("finance", "24h");
+		Assert.Equal(requests, Play.Calls("/my/get_history").Count);
+		Assert.Equal(7, graph.xAxisLabels.Count);
+
+		Play.Click("GUIWindow_statistics_finance/_menu/menu_account", string.Empty);
+		ShowPeriod("finance", "7d");
+		Assert.Equal("main=finance&sub=credits&gridsize=7", Play.Calls("/my/get_history").Last());
+		Assert.Equal(8, graph.xAxisLabels.Count);
 	}
 
 	// On the tablet the finance window's tabs sit in its scroll view.
@@ -91,6 +149,9 @@
 			Open("finance");
 			Play.Click("GUIWindow_statistics_finance/_menu/menu_account", string.Empty);
 			Assert.Equal("main=finance&sub=credits&gridsize=1", Play.Calls("/my/get_history").Last());
+			// The week button acts on the open tab here too.
+			ShowPeriod("finance", "7d");
+			Assert.Equal("main=finance&sub=credits&gridsize=7", Play.Calls("/my/get_history").Last());
 		}
 		finally { System.Environment.SetEnvironmentVariable("DEVICE", device); }
 	}
@@ -124,5 +185,12 @@
 		Assert.Equal(40f, gas);
 		// The last Gas and TradeIn points of the production view are compared and must be equal.
 		Assert.Equal(gas, Series(energy, "TradeIn").pointValues.Last().y);
+
+		// The week is stacked like the day: both series end at the same height.
+		ShowPeriod("energy", "7d");
+		Assert.EndsWith("&gridsize=7", Play.Calls("/my/get_history").Last());
+		AssertDrawn(energy, "Gas", 15, 8);
+		AssertDrawn(energy, "TradeIn", 15, 8);
+		Assert.Equal(Series(energy, "Gas").pointValues.Last().y, Series(energy, "TradeIn").pointValues.Last().y);
 	}
 }
